The rectangle profile component builds three kinds of profile (hollow, rounded, plain) inside one long solve method. It repeatedly reaches back to the shared database instead of using the local it already holds. It mixes the local tolerance with the database's own. It repeats the "set type and placement, write output, report errors" steps in two branches, and it needs an early return to stop a second profile being built. The method should be split so that each decision is made in one place and the output is written once. Every input combination must produce exactly the same profile, placement and error codes as today.

Right now SolveInstance does everything inline. It reads the name and XDim, then the A/P flag. It works out a placement from the Position plane, falls back from YDim to XDim, and then branches on the wall thickness. The hollow branch reads the two fillet radii, derives the inner radius when needed, builds an IfcRectangleHollowProfileDef, sets the radii, writes output 0, calls setData and returns. The solid path below it reads input 4 again as a corner radius, picks a rounded or a plain rectangle, and writes output 0 and calls setData a second time.

The weakness is mostly duplication and inconsistency, not a wrong answer. The method declares `DatabaseIfc db = belvaFenPriority.Instance.Database` and then uses it only to read the two tolerances. Every constructor and both setData calls go back to `belvaFenPriority.Instance.Database`. The hollow branch compares radii against the local `tol`, but the solid branch compares its radius against `belvaFenPriority.Instance.Database.Tolerance`. That is the same number spelled two ways, and a reader has to check that they agree. The output-and-report pair appears twice. The `return` inside the hollow branch exists only so control does not fall into the solid code, and its comment says exactly that. The variables `ofr`, `ifr` and `wt` are declared at the top for the whole method, although only the hollow path uses the radii.

I want the method to read as the decision it really is. It reads the common inputs, gets a placement, gets the effective Y dimension, builds one profile, and writes it once. So I move the three self-contained pieces into private static helpers. `getPosition` reads input 7 and returns a placement or null. `getYDim` reads input 2 and returns the effective width. `createHollowProfile` and `createSolidProfile` each build and return the profile for their case. SolveInstance then keeps one conditional expression that picks between the two builders on `DA.GetData(3, ref wt) && wt > 0`, followed by a single `DA.SetData` and a single `setData(db, errors)`. The early return goes away because only one branch can run. The top-level declarations of `ofr`, `ifr`, `tol` and `ang` go away because each helper owns what it needs.

I considered building the profile in the branches and then setting ProfileType and Position once afterwards. That would remove the three repeated object initialisers too. But in the hollow case it would move those assignments after the fillet radii are set, and I do not want to reorder property writes on library objects just for tidiness. So both builders take `profileType` and `position` and keep setting them in the initialiser, directly after construction, as today. The remaining repetition of `{ ProfileType = profileType, Position = position }` is small and keeps the behaviour exact.

The helpers return `IfcRectangleProfileDef`. The solid path already stores an IfcRoundedRectangleProfileDef in a variable of that type. The hollow profile is a subtype of the rectangle profile in the IFC schema, so it probably converts the same way, and the conditional expression then has a common type. GH_IFCProfileDef already receives an `IfcRectangleProfileDef`-typed value in the solid path, so passing the same static type for the hollow one should resolve to the same wrapper constructor. That still has to be checked when it compiles.

Passing `db` everywhere instead of calling `belvaFenPriority.Instance.Database` each time assumes that property returns the same object within a solve. It is a singleton's database and the method already captured it once, so that is almost certainly the case. Using `db.Tolerance` in the solid builder then makes both branches visibly use one tolerance.

The order of input reads and of error collection matters, because `errors` is an ordered list handed to setData. Today the reads go 0, 1, 6, 7, 2, 3, then 4 and 5. The placement is constructed, and may append to `errors`, before any profile constructor does. The new flow calls `getPosition` before `getYDim`. It evaluates `DA.GetData(3, ref wt)` only after that, and it reads 4 and 5 inside the builders. So the sequence of reads and the order of appended error codes stay the same.

I have to be careful with the short-circuit conditions. In the hollow builder I keep `DA.GetData(4, ref ofr) && DA.GetData(5, ref ifr) && ifr <= tol && ofr > tol` verbatim. Input 5 is still read only when input 4 was read, and both radii start at 0 exactly as the method-level locals did. For the Y fallback I keep the `y <= 0` test rather than rewriting it as `y > 0`. `!DA.GetData(2, ref y) || y <= 0` is the exact complement of the old nesting. It also keeps a NaN width as NaN instead of silently turning it into XDim, which a `y > 0` test would do. The placement helper returns null when the read fails or the plane is invalid, and otherwise applies the same distance and `IsParallelTo(...).Equals(1)` test with `db.Tolerance` and `db.ToleranceAngleRadians`.

Two examples show the flow is unchanged. With XDim 200, YDim -1, wall thickness 4, OFR 10, IFR 0 and no plane, the present code sets y to 200, takes the hollow branch and derives IFR as 10 − 4 = 6. It builds a 200 by 200 hollow section with outer radius 10 and inner radius 6 and no placement. The new code reaches the same values: `getYDim` returns 200, the condition on input 3 is true, and `createHollowProfile` derives 6 and sets both radii. With XDim 100, YDim 50, wall thickness 0, OFR 5, and a plane at the world origin with its X axis along world X, both versions skip the placement. The distance is 0 and IsParallelTo returns 1. Both then skip the hollow path because 0 is not above 0 and build a rounded rectangle of 100 by 50 with radius 5.

A case that relies on the new structure is OFR 3 with wall thickness 4 and IFR 0. The derived inner radius is −1, which is below tolerance, so only the outer radius is set. That stays true because the two `> tol` checks move into the builder unchanged. Another is a missing wall thickness: GetData fails, `wt` keeps its initial 0, the conditional picks `createSolidProfile`, and that reads input 4 as the corner radius, just as the fall-through did.

The comments have to follow the code. The file header says each branch writes the profile and calls setData, which will no longer be true. It should say that one profile is chosen and written once. The comment about the early return disappears with the return. The remarks about Plane.Unset, the IsParallelTo result, the YDim fallback, the derived inner radius and the reuse of OuterFilletRadius move with their lines into the helpers. The old note that the database tolerances are "used for every threshold below" goes. The helpers now read them from `db` directly.

A test for this should pin down equivalence rather than anything new. For the hollow, rounded and plain cases it should check the concrete profile type produced, its X and Y dimensions, wall thickness and fillet radii. It should check that ProfileType follows the A/P input, and that Position is null for the world-aligned plane and non-null for an origin plane with X axis (−1,0,0). It should also check that exactly one profile is written to output 0 per solve, and that errors raised by the placement come before those raised by the profile.

@@ -3,9 +3,9 @@
  * positive wall thickness is given, otherwise a rounded rectangle when the outer fillet exceeds
  * the database tolerance, or else a plain rectangle. Distances and angles are compared with the
  * tolerances of the shared belvaFenPriority database, so a plane at the world origin with its X
- * axis along world X adds no placement. Each branch sets the profile type from the A/P input,
- * writes the profile to the single output and passes the database and collected error codes to
- * setData.
+ * axis along world X adds no placement. Whichever profile is chosen gets the profile type from
+ * the A/P input and is written once to the single output, after which the database and the
+ * collected error codes are passed to setData.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
@@ -51,11 +51,7 @@
                 base.SolveInstance(DA);
                 string name = "";
                 double x = 0;
-                double y = 0, wt = 0, ofr = 0, ifr = 0;
                 DatabaseIfc db = belvaFenPriority.Instance.Database;
-                // Distance tolerance and angle tolerance in radians, both taken from the database
-                // and used for every threshold below.
-                double tol = db.Tolerance, ang = db.ToleranceAngleRadians;
                 bool aP = true;
                 List<int> errors = new List<int>();
                 DA.GetData(0, ref name);
@@ -63,63 +59,15 @@
                 {
                     DA.GetData(6, ref aP);
                     IfcProfileTypeEnum profileType = aP ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE;
-                    IfcAxis2Placement2D position = null;
-                    Plane pln = Plane.Unset;
-                    // Plane.Unset is not valid, so a failed read and an invalid plane both leave
-                    // Position null.
-                    if (DA.GetData(7, ref pln) && pln.IsValid)
-                    {
-                        // IsParallelTo returns 1 only for the same direction, so an opposite X
-                        // axis (-1) or a non-parallel one (0) still creates a placement; e.g.
-                        // origin (0,0,0) with X axis (-1,0,0) gets a placement, while (0,0,0) with
-                        // (1,0,0) does not.
-                        if (pln.Origin.DistanceTo(Point3d.Origin) > tol || !pln.XAxis.IsParallelTo(Vector3d.XAxis, ang).Equals(1))
-                            position = new IfcAxis2Placement2D(belvaFenPriority.Instance.Database, new Point2d(pln.Origin.X, pln.Origin.Y), new Vector2d(pln.XAxis.X, pln.XAxis.Y), errors);
-                    }
-
-                    // A missing, zero or negative YDim becomes XDim; e.g. XDim 200 with YDim -1
-                    // gives a 200 by 200 section.
-                    if (DA.GetData(2, ref y))
-                    {
-                        if (y <= 0)
-                            y = x;
-                    }
-                    else
-                        y = x;
-
-                    // A positive wall thickness selects the hollow branch; a zero or missing one
-                    // falls through to the solid profiles.
-                    if (DA.GetData(3, ref wt) && wt > 0)
-                    {
-                        // When the inner radius is within tolerance and the outer is above it, the
-                        // inner is derived as outer minus wall; e.g. OFR 10, WT 4, IFR 0 gives IFR
-                        // 6. With OFR 3 and WT 4 the result is -1, which the check below leaves
-                        // unassigned.
-                        if (DA.GetData(4, ref ofr) && DA.GetData(5, ref ifr) && ifr <= tol && ofr > tol)
-                            ifr = ofr - wt;
-                        IfcRectangleHollowProfileDef hollow = new IfcRectangleHollowProfileDef(belvaFenPriority.Instance.Database, name, x, y, wt, errors) { ProfileType = profileType, Position = position };
-                        // Radii at or below tolerance are not set on the hollow profile.
-                        if (ofr > tol)
-                            hollow.OuterFilletRadius = ofr;
-                        if (ifr > tol)
-                            hollow.InnerFilletRadius = ifr;
-                        DA.SetData(0, new GH_IFCProfileDef(hollow));
-                        setData(belvaFenPriority.Instance.Database, errors);
-                        // Returning here keeps the solid branch from building a second profile in
-                        // the same solve.
-                        return;
-                    }
-
-                    double radius = 0;
-                    IfcRectangleProfileDef profile = null;
-                    // For solid profiles the OuterFilletRadius input is reused as the corner
-                    // radius; above tolerance it gives a rounded rectangle.
-                    if (DA.GetData(4, ref radius) && radius > belvaFenPriority.Instance.Database.Tolerance)
-                        profile = new IfcRoundedRectangleProfileDef(belvaFenPriority.Instance.Database, name, x, y, radius, errors) { ProfileType = profileType, Position = position };
-                    else
-                        profile = new IfcRectangleProfileDef(belvaFenPriority.Instance.Database, name, x, y, errors) { ProfileType = profileType, Position = position };
+                    IfcAxis2Placement2D position = getPosition(DA, db, errors);
+                    double y = getYDim(DA, x), wt = 0;
+                    // A positive wall thickness selects the hollow profile; a zero or missing one
+                    // selects one of the solid profiles. Exactly one profile is built per solve.
+                    IfcRectangleProfileDef profile = DA.GetData(3, ref wt) && wt > 0
+                        ? createHollowProfile(DA, db, name, x, y, wt, profileType, position, errors)
+                        : createSolidProfile(DA, db, name, x, y, profileType, position, errors);
                     DA.SetData(0, new GH_IFCProfileDef(profile));
-                    setData(belvaFenPriority.Instance.Database, errors);
+                    setData(db, errors);
                 }
             }
             catch (Exception ex)
@@ -127,6 +75,53 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Component failed due to following exception" + System.Environment.NewLine + ex.Message + ex.StackTrace);
             }
         }
+        // Plane.Unset is not valid, so a failed read and an invalid plane both give no placement.
+        private static IfcAxis2Placement2D getPosition(IGH_DataAccess DA, DatabaseIfc db, List<int> errors)
+        {
+            Plane pln = Plane.Unset;
+            if (!DA.GetData(7, ref pln) || !pln.IsValid)
+                return null;
+            // IsParallelTo returns 1 only for the same direction, so an opposite X axis (-1) or a
+            // non-parallel one (0) still creates a placement; e.g. origin (0,0,0) with X axis
+            // (-1,0,0) gets a placement, while (0,0,0) with (1,0,0) does not.
+            if (pln.Origin.DistanceTo(Point3d.Origin) > db.Tolerance || !pln.XAxis.IsParallelTo(Vector3d.XAxis, db.ToleranceAngleRadians).Equals(1))
+                return new IfcAxis2Placement2D(db, new Point2d(pln.Origin.X, pln.Origin.Y), new Vector2d(pln.XAxis.X, pln.XAxis.Y), errors);
+            return null;
+        }
+        // A missing, zero or negative YDim becomes XDim; e.g. XDim 200 with YDim -1 gives a 200 by
+        // 200 section.
+        private static double getYDim(IGH_DataAccess DA, double x)
+        {
+            double y = 0;
+            if (!DA.GetData(2, ref y) || y <= 0)
+                y = x;
+            return y;
+        }
+        private static IfcRectangleProfileDef createHollowProfile(IGH_DataAccess DA, DatabaseIfc db, string name, double x, double y, double wt, IfcProfileTypeEnum profileType, IfcAxis2Placement2D position, List<int> errors)
+        {
+            double tol = db.Tolerance, ofr = 0, ifr = 0;
+            // When the inner radius is within tolerance and the outer is above it, the inner is
+            // derived as outer minus wall; e.g. OFR 10, WT 4, IFR 0 gives IFR 6. With OFR 3 and
+            // WT 4 the result is -1, which the check below leaves unassigned.
+            if (DA.GetData(4, ref ofr) && DA.GetData(5, ref ifr) && ifr <= tol && ofr > tol)
+                ifr = ofr - wt;
+            IfcRectangleHollowProfileDef hollow = new IfcRectangleHollowProfileDef(db, name, x, y, wt, errors) { ProfileType = profileType, Position = position };
+            // Radii at or below tolerance are not set on the hollow profile.
+            if (ofr > tol)
+                hollow.OuterFilletRadius = ofr;
+            if (ifr > tol)
+                hollow.InnerFilletRadius = ifr;
+            return hollow;
+        }
+        private static IfcRectangleProfileDef createSolidProfile(IGH_DataAccess DA, DatabaseIfc db, string name, double x, double y, IfcProfileTypeEnum profileType, IfcAxis2Placement2D position, List<int> errors)
+        {
+            double radius = 0;
+            // For solid profiles the OuterFilletRadius input is reused as the corner radius; above
+            // tolerance it gives a rounded rectangle.
+            if (DA.GetData(4, ref radius) && radius > db.Tolerance)
+                return new IfcRoundedRectangleProfileDef(db, name, x, y, radius, errors) { ProfileType = profileType, Position = position };
+            return new IfcRectangleProfileDef(db, name, x, y, errors) { ProfileType = profileType, Position = position };
+        }
         public override Guid ComponentGuid { get { return new Guid("{4d4aad5b-5382-4120-8f1f-075be4ae1b75}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.veg; } }
     }
